Version detection for packed programs is hard to extend and hard to check. Each packer version is recognised by its own hand-written chain of comparisons, with the base address repeated in every term and masks mixed into the conditions, so a wrong offset is easy to miss. Detection also lays out its own memory image although there is already a routine for that. We want the known signatures readable side by side in one place, in the order they are tried, and a single way of building the image. Every file must still be reported as exactly the same version as today.

Detect answers one question with six separate if statements. Each one reads words from the memory image at 0x801 plus an offset and compares them with constants, and the first that succeeds returns its variant. The facts that matter are the offset, the expected value and sometimes a mask, but they are buried in call syntax. The base 0x801 is written out in every term, so a slip in one of them looks just like its neighbours.

The chain also uses three forms of comparison. Most terms are a plain U32 equality, three mask the word first because some bytes vary between packed files, and V11 and V20 additionally index single bytes such as the 0x78 at offset 0x0C. All three are the same operation: read a little-endian word, keep the bits that matter, compare. A single byte is a word compare with mask 0x000000FF, since U32 puts the byte at the given address in the low eight bits.

That points to a table. I add a small Probe value with an offset, a value and a mask that defaults to all ones, and a Signatures array that pairs each SledgeVariant with its probes. A Matches helper walks the probes of one entry and gives up at the first mismatch, and Detect walks the entries. I considered keeping six if statements and only naming the base address, but that would leave the signatures spread through control flow, and a further version would still need a branch of its own.

Order is part of the behaviour, so it has to survive the move. V10 and V11 both require 0x05A00185 at offset 0x15, and V10 is tried first today. An array is walked from the front, so listing V10 first keeps that, and the remaining entries follow in their present sequence: V20, V23, Trap, V30. I carry the remark about the shared word over to the table, because that is where somebody could now reorder things without noticing.

Take a file loading at $0801 with 4C 12 34 E6 at offset 0xCA and the other three V10 words in place. U32 gives 0xE634124C there, and the mask 0xFF0000FF reduces it to 0xE600004C, so the present condition returns V10. In the table the probe at 0xCA has the same value and mask, the helper does the same arithmetic, and the answer is V10 again.

Now take one that belongs to V11, with 4C 43 20 B1 at offset 0x88. The word is 0xB120434C, which differs from the 0xB104434C that V10 wants, so V10 fails before and after. Under the V11 mask 0xFF00FFFF it becomes 0xB100434C and fits. If offset 0x0C holds 78 A9 00 8D, the present code compares the lone byte 0x78, while the new probe reads 0x8D00A978 and keeps 0x78 through its mask. Provided the words at 0x15, 0xC1 and 0xC7 also fit, both forms return V11.

One trap comes with masked data: if an expected value has bits set outside its mask, the probe can never succeed. The three masked words already have zeros in the ignored positions, and the single-byte values 0x78 and 0x4C fit under 0x000000FF, so nothing needs normalising. I state this rule in the comment on Probe, since whoever adds a signature later is the person who needs it.

Short files need no extra handling. The smallest accepted input is 64 bytes, which leaves a 62-byte body ending at $083E when it loads at $0801. A probe at 0x88 then reads zeros from the image, never runs past the array, and fails as it does now. The furthest read is the word at 0xCA, ending at $08CE. Widening the single-byte compares to words is equally harmless, because those sit at 0x0C and 0x7C, far below the top of the 64 KB array.

The second duplication is the image itself. Detect allocates an array of MemLen bytes and copies the body to the load address, which is precisely what LoadImage is documented to do, and the decoder already obtains its image from LoadImage. I let Detect call it as well. The current copy is capped at the top of memory; LoadImage should cap oversized bodies in the same way, and that is worth confirming with an oversized file. I keep the load address test ahead of the call, so a file loading somewhere else is still turned away before 64 KB are allocated.

Callers see no difference. The decoder switches on what Detect returns and the codec passes it to IsSupported, and the signature of Detect and its possible results stay as they are. The opening comment does need rewriting, because it says that LoadImage and Detect each place the body in an array, which will no longer hold. It should also send the reader to the table.

Tests should pin each variant with a synthetic file holding only its probed bytes, then change one probed byte at a time and expect None. For masked words, changing an ignored byte must leave the result alone. A V10 file should stay V10 even when the bytes V11 looks at are filled in too, wherever the two do not conflict. Finally, the same loader should be recognised from a file loading at $0800 with one extra byte in front, and a 64-byte file of zeros with a valid load address should give None.

@@ -1,8 +1,8 @@
 /*
- * LoadImage and Detect each place a .prg body in a 64 KB array at its load address. Detect then
- * compares loader bytes at fixed offsets from $0801 against known signatures, trying V10, V11,
- * V20, V23, Trap and V30 in that order and returning the first variant that matches. Masked
- * compares ignore bytes that differ between packed files.
+ * LoadImage places a .prg body in a 64 KB array at its load address, and Detect works on that
+ * image. It compares loader bytes at fixed offsets from $0801 against the Signatures table, trying
+ * V10, V11, V20, V23, Trap and V30 in that order and returning the first variant that matches.
+ * Masked compares ignore bytes that differ between packed files.
  */
 namespace SixCrunch.Commodore.SledgeHammer;
 
@@ -10,6 +10,32 @@
 internal static class SledgeHammerFormat
 {
     private const int MemLen = 0x10000;
+
+    /// <summary>Address that every signature offset counts from.</summary>
+    private const int LoaderBase = 0x801;
+
+    /// <summary>One little-endian word compare. Bits outside <c>Mask</c> are ignored and must be zero
+    /// in <c>Value</c>; a mask of 0xFF compares a single byte.</summary>
+    private readonly record struct Probe(int Offset, uint Value, uint Mask = 0xFFFFFFFFu);
+
+    /// <summary>Known loaders in the order they are tried. V10 and V11 share the word at +$15, so
+    /// V10's stricter test comes first and decides the tie.</summary>
+    private static readonly (SledgeVariant Variant, Probe[] Probes)[] Signatures =
+    {
+        (SledgeVariant.V10, new Probe[] { new(0x15, 0x05A00185u), new(0x19, 0x9608EABEu),
+            new(0x88, 0xB104434Cu), new(0xCA, 0xE600004Cu, 0xFF0000FFu) }),
+        (SledgeVariant.V11, new Probe[] { new(0x15, 0x05A00185u), new(0xC1, 0xAF86AE85u),
+            new(0x88, 0xB100434Cu, 0xFF00FFFFu), new(0xC7, 0x4C000185u, 0xFF00FFFFu),
+            new(0x0C, 0x78u, 0xFFu) }),
+        (SledgeVariant.V20, new Probe[] { new(0x0C, 0x78u, 0xFFu), new(0x7C, 0x4Cu, 0xFFu),
+            new(0x0F, 0x018478A0u), new(0x13, 0x990831B9u), new(0x2B, 0x4CEED0CAu) }),
+        (SledgeVariant.V23, new Probe[] { new(0x0C, 0x8D00A978u), new(0x4A, 0x46CEF7D0u),
+            new(0x54, 0x050B4CEEu) }),
+        (SledgeVariant.Trap, new Probe[] { new(0x11, 0x8478A078u), new(0x15, 0x0836B901u),
+            new(0x19, 0x8800FF99u), new(0x59, 0xD00121EEu) }),
+        (SledgeVariant.V30, new Probe[] { new(0x2D, 0x8530A978u), new(0xA2, 0xC804CFACu),
+            new(0x74, 0x04284CF1u) }),
+    };
 
     /// <summary>Lay a C64 <c>.prg</c> out as a flat 64 KB RAM image (load address at <c>prg[0..1]</c>
     /// = LE, body from <c>prg[2..]</c>). Returns the image plus the load address and the file end
@@ -42,6 +68,21 @@
     private static uint U32(byte[] m, int a)
         => m[a] | ((uint)m[a + 1] << 8) | ((uint)m[a + 2] << 16) | ((uint)m[a + 3] << 24);
 
+    /// <summary>
+    /// True when every probe finds its value in the image.
+    /// </summary>
+    private static bool Matches(byte[] m, Probe[] probes)
+    {
+        foreach (var p in probes)
+        {
+            if ((U32(m, LoaderBase + p.Offset) & p.Mask) != p.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal static SledgeVariant Detect(byte[] prg)
     {
         // Files shorter than 64 bytes or loading anywhere but $0800 or $0801 are never reported as
@@ -51,49 +92,18 @@
             return SledgeVariant.None;
         }
         int load = prg[0] | (prg[1] << 8);
-        if (load != 0x801 && load != 0x800)
+        if (load != LoaderBase && load != 0x800)
         {
             return SledgeVariant.None;
         }
         // Flat $0000-$FFFF image of the program at its load address.
-        var m = new byte[MemLen];
-        // With load at most $0801 this caps the copy at the top of memory.
-        int bodyLen = System.Math.Min(prg.Length - 2, MemLen - load);
-        System.Array.Copy(prg, 2, m, load, bodyLen);
-        // V10 and V11 share the word at +$15, so V10's stricter test runs first and decides the
-        // tie.
-        if (U32(m, 0x801 + 0x15) == 0x05A00185u && U32(m, 0x801 + 0x19) == 0x9608EABEu
-            && U32(m, 0x801 + 0x88) == 0xB104434Cu && (U32(m, 0x801 + 0xCA) & 0xFF0000FFu) == 0xE600004Cu)
+        byte[] m = LoadImage(prg, out _, out _);
+        foreach (var (variant, probes) in Signatures)
         {
-            return SledgeVariant.V10;
-        }
-        if (U32(m, 0x801 + 0x15) == 0x05A00185u && U32(m, 0x801 + 0xC1) == 0xAF86AE85u
-            && (U32(m, 0x801 + 0x88) & 0xFF00FFFFu) == 0xB100434Cu
-            && (U32(m, 0x801 + 0xC7) & 0xFF00FFFFu) == 0x4C000185u
-            && m[0x801 + 0x0C] == 0x78)
-        {
-            return SledgeVariant.V11;
-        }
-        if (m[0x801 + 0x0C] == 0x78 && m[0x801 + 0x7C] == 0x4C
-            && U32(m, 0x801 + 0x0F) == 0x018478A0u && U32(m, 0x801 + 0x13) == 0x990831B9u
-            && U32(m, 0x801 + 0x2B) == 0x4CEED0CAu)
-        {
-            return SledgeVariant.V20;
-        }
-        if (U32(m, 0x801 + 0x0C) == 0x8D00A978u && U32(m, 0x801 + 0x4A) == 0x46CEF7D0u
-            && U32(m, 0x801 + 0x54) == 0x050B4CEEu)
-        {
-            return SledgeVariant.V23;
-        }
-        if (U32(m, 0x801 + 0x11) == 0x8478A078u && U32(m, 0x801 + 0x15) == 0x0836B901u
-            && U32(m, 0x801 + 0x19) == 0x8800FF99u && U32(m, 0x801 + 0x59) == 0xD00121EEu)
-        {
-            return SledgeVariant.Trap;
-        }
-        if (U32(m, 0x801 + 0x2D) == 0x8530A978u && U32(m, 0x801 + 0xA2) == 0xC804CFACu
-            && U32(m, 0x801 + 0x74) == 0x04284CF1u)
-        {
-            return SledgeVariant.V30;
+            if (Matches(m, probes))
+            {
+                return variant;
+            }
         }
         return SledgeVariant.None;
     }
